printetiquettesolde builds its label rows in six separate places, one for each pairing of stock source and Mychoixprintid shape. The copies have already drifted: for rows keyed by produit2id, the database source reads the solde fields with no fallback, while the other two sources fall back to ttc_vente and zero remises. A new label field or a pricing correction must be repeated in every copy and is easily missed in one. We want each row shape defined once, whatever the stock source. Printed labels, their order, quantities and prices must stay exactly as they are for origineid 0, 1 and 2.

The method has two independent choices. origineid says where the quantities come from: lsdata, lsdatastock or the database views. Mychoixprintid says what a row looks like: one row per produit2id with couleurlibelle, taillelibelle and ordre, or one row per lsdatasolde entry. The present code multiplies the two, so each of the three sources carries its own full version of both shapes, and the same long list of field assignments stands in six places.

Only the first half of each branch really depends on the source. That half groups quantities and ends in a list of stock objects with produitid, qtestock and, for the detailed shape, produit2id. Everything after it joins that list to lsdatasolde, and for the detailed shape to produitctviews, then copies fields. Once the quantities are in the list, the row no longer needs to know which source produced them.

The drift is visible in the detailed shape. For origineid 1 and 2 each price and remise is guarded: when msolde is null, prices take ttc_vente and remises take 0. The database version reads msolde.ancienprix and its neighbours directly. That is harmless today, because the view rows there are chosen by produitid values taken from lsdatasolde, so a match exists. It is still two definitions of the same row, and the difference looks like a decision when it is probably just an omission.

So I separate the steps. A single lsstock variable, a list of stock objects, is declared beside ls, and each of the six source branches only assigns it. After the branches, one test on Mychoixprintid picks the shape and builds ls. The compiler helps here: lsstock has no initial value, so a source branch that forgets to assign it fails to compile instead of printing nothing.

I consider a helper method that builds one row and is called from all six places. It would have to spell out the element types of lsdatasolde and produitctviews in its signature, whereas the queries let the compiler infer them. It would also leave six joins, six positive-stock filters and six orderings in place, and those are as much part of the row definition as the fields are. Building the rows once, after the stock is known, removes all of that repetition and needs no new signature.

One difference between the sources is real and has to survive. For origineid 1 the detailed shape fetches view rows by the produit2id values present in the stock list. For the other two it fetches them by the produitid values in lsdatasolde. The first can return products that have stock but no solde entry; the second cannot. Folding these into one filter would change which labels print, so the shared step keeps an explicit choice on origineid for both the identifiers and the column they are compared with.

The guarded form is the right one to keep for the shared detailed rows. origineid 1 needs the fallback, since an unmatched product is a normal case there. For origineid 2 and the database source the guard simply never triggers, because every fetched view row has a solde entry, and the values are then the msolde values those branches read now.

Take a product held in lsdata with quantity 2 and no entry in lsdatasolde, printed with origineid 1 and Mychoixprintid 1, whose ttc_vente is 40. The present lines give a row with ancienprix 40, prixttc 40, every remise 0 and qtestock 2. The shared step gives the same row, because it selects by produit2id and msolde is null. Whether that row is then printed depends on the modearticlesoldeid rule that follows, which only ever sees the finished ls.

Take next the default source with Mychoixprintid 1, a solde entry with ancienprix 50 and remise 30, and one produit2id holding 2 units on one selected site and 1 on another. The database query sums these to 3, and the present direct reads give ancienprix 50, remise 30, qtestock 3. The shared step finds the same solde entry, takes the non-null side of each guard and yields the same three values. A second produit2id of that product with no stock gets 0 and is dropped by the positive-stock filter in both cases.

For the plain shape the three present versions differ only in the order of a few assignments and in layout, so a single one serves every source. A produitid that appears twice in lsdatasolde still gives two rows, since the left join starts from lsdatasolde and nothing removes duplicates. One could argue about whether that is desirable, but it is a question of results, and this work is meant to leave results alone, so I keep it and say so in the comment.

Ordering needs care because it decides the order in which labels come out. The detailed shape sorts by produitcode then ordre, the plain shape by produitcode only, and I keep exactly those two. Both sorts run in memory and are stable, so ties keep the order of the join, which starts from the same sequence as before. The view rows are also still brought into memory before the joins, so what the database is asked to do does not change either.

The stock queries themselves stay as they are, including the ones that look inconsistent. The lsdata source sums without a site filter while the others restrict to distsiteid, and it calls .Value on its nullable keys. I leave the wpp query deferred until its grouping runs, too. Each source remains responsible for its own quantities, and that responsibility is now all that its branch expresses.

The signature is untouched, which matters because the transfer part of this window calls printetiquettesolde with 2, 0 and 1. Some comments do need attention. The summary says the shape is decided inside each source, which stops being true, so it should say the shape applies whatever the source. The notes about the left join, the choice of identifiers and the price fallback belong beside the shared rows, where they describe every source at once.

A test would pin the six combinations of source and shape, comparing the full rows in order. The cases worth fixing are a product with no stock, a repeated solde entry, a produit2id split across two selected sites, and for origineid 1 a stocked product with no solde entry. The method mixes data work with closing windows and showing a report, so such a test probably needs a stand-in for the database context and a way to observe ls. Failing that, comparing printed previews for the same inputs covers the same ground by hand.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// origineid picks the stock source: 1 reads lsdata, 2 reads lsdatasolde's companion
-        /// lsdatastock, and any other value (the default 0) queries the database views. Inside each
+        /// lsdatastock, and any other value (the default 0) queries the database views. Whatever the
         /// source, Mychoixprintid equal to 1 means rows keyed by produit2id with fields from
         /// produitctviews. Any other value means rows copied from lsdatasolde keyed by produitid.
         /// The window is closed on every way out, through the finally block.
@@ -52,6 +52,9 @@
                 // or per produit2id before expansion.
                 var barcodeprint = new ObservableCollection<barcodeprint>();
                 List<Galvalia.Model.vdetcodesoldepromo> ls = new List<Model.vdetcodesoldepromo>();
+                // Each origineid branch below only fills lsstock; the rows of ls are then built from
+                // it in one place, after the branches.
+                List<Model.stock> lsstock;
 
                 if (origineid == 1)
                 {
@@ -61,50 +64,19 @@
                     {
                         // produitid is nullable in lsdata, so .Value assumes every grouped lsdata
                         // row carries a produitid; a null key would throw and land in the catch.
-                        var lsstock = lsdata
+                        lsstock = lsdata
                        .GroupBy(v => new
                         { produitid = v.produitid })
                         .Select(x => new Galvalia.Model.stock
                         { produitid = x.Key.produitid.Value,
                             qtestock=x.Sum(j=>j.qte) }).ToList();
-
-                        // Left join: a solde row with no stock group gets m null, hence qtestock
-                        // 0, and is then removed by the qtestock > 0 filter, so products without
-                        // stock print no label. A produitid repeated in lsdatasolde yields one row
-                        // per repetition.
-                        ls = (from prod in lsdatasolde
                                   
-                              join detail in lsstock on prod.produitid equals detail.produitid into Details
-                              from m in Details.DefaultIfEmpty()
-                              select new { prod, m })
-                                  .Select(x => new Galvalia.Model.vdetcodesoldepromo
-                                  {
-                                      produitid = x.prod.produitid,
-                                      produitcode = x.prod.produitcode,
-                                      produitlibelle = x.prod.produitlibelle,
-                                      reference = x.prod.reference,
-                                      produitlibellecourt = x.prod.produitlibellecourt,
-                                      barcode2 = x.prod.barcode2,
-                                      ancienprix = x.prod.ancienprix,
-                                      remise = x.prod.remise,
-                                      prixttc = x.prod.prixttc,
-                                      remise2 = x.prod.remise2,
-                                      remise3 = x.prod.remise3,
-                                      remise4 = x.prod.remise4,
-                                      remise5 = x.prod.remise5,
-                                      prixttc2 = x.prod.prixttc2,
-                                      prixttc3 = x.prod.prixttc3,
-                                      prixttc4 = x.prod.prixttc4,
-                                      prixttc5 = x.prod.prixttc5,
-                                      qtestock = x.m == null ? 0 : x.m.qtestock
-
-                                  }).Where(x => x.qtestock > 0).OrderBy(x => x.produitcode).ToList();
                     }
                     else
                     {
                         // Stock is summed per produitid and produit2id pair, giving one quantity
                         // per produit2id; both keys must be non-null for .Value to succeed.
-                        var lsstock = lsdata
+                        lsstock = lsdata
                       .GroupBy(v => new { produitid = v.produitid, produitpoidid=v.produit2id })
                        .Select(x => new Galvalia.Model.stock
                        {
@@ -112,47 +84,6 @@
                            qtestock = x.Sum(j => j.qte)
                        }).ToList();
 
-
-                        // distpr2id lists the produit2id values that have stock, and it drives
-                        // which produitctviews rows are fetched.
-                        List<long> distpr2id = lsstock.Select(x => x.produit2id.Value).ToList();
-
-                        // ToList brings the matching view rows into memory, so both joins below
-                        // run as LINQ to Objects against the in-memory lists. When no solde row
-                        // matches, prices fall back to ttc_vente and all remises to 0. Example:
-                        // ttc_vente 40 with no solde row gives ancienprix 40, remise 0.
-                        ls = (from prod in mycontext.produitctviews.Where(x => distpr2id.Any(vv => vv == x.produit2id)).ToList()
-                              join detail2 in lsdatasolde on prod.produitid equals detail2.produitid into Detailsoldes
-                              from msolde in Detailsoldes.DefaultIfEmpty()
-                              join detail in lsstock on prod.produit2id equals detail.produit2id into Details
-                              from m in Details.DefaultIfEmpty()
-                              select new { prod, m, msolde })
-                                  .Select(x => new Galvalia.Model.vdetcodesoldepromo
-                                  {
-                                      produitid = x.prod.produitid,
-                                      produitcode = x.prod.produitcode,
-                                      produitlibelle = x.prod.produitlibelle,
-                                      reference = x.prod.reference,
-                                      couleurlibelle = x.prod.couleurlibelle,
-                                      taillelibelle = x.prod.taillelibelle,
-                                      ordre = x.prod.ordree,
-                                      produitlibellecourt = x.prod.produitlibellecourt,
-                                      barcode2 = x.prod.barcode2,
-                                      ancienprix = x.msolde==null? x.prod.ttc_vente: x.msolde.ancienprix,
-                                      remise = x.msolde == null ? 0: x.msolde.remise,
-                                      prixttc = x.msolde == null ? x.prod.ttc_vente : x.msolde.prixttc,
-                                      remise2 = x.msolde == null ? 0 : x.msolde.remise2,
-                                      remise3 = x.msolde == null ? 0 : x.msolde.remise3,
-                                      remise4 = x.msolde == null ? 0 : x.msolde.remise4,
-                                      remise5 = x.msolde == null ? 0 : x.msolde.remise5,
-                                      prixttc2 = x.msolde == null ? x.prod.ttc_vente : x.msolde.prixttc2,
-                                      prixttc3 = x.msolde == null ? x.prod.ttc_vente : x.msolde.prixttc3,
-                                      prixttc4 = x.msolde == null ? x.prod.ttc_vente : x.msolde.prixttc4,
-                                      prixttc5 = x.msolde == null ? x.prod.ttc_vente : x.msolde.prixttc5,
-                                      qtestock = x.m == null ? 0 : x.m.qtestock
-
-                                  }).Where(x => x.qtestock > 0).OrderBy(x => x.produitcode).ThenBy(x=>x.ordre).ToList();
-
                     }
 
 
@@ -166,7 +97,7 @@
                     {
                         // Here produitid and produit2id are used without .Value, so lsdatastock
                         // carries them as non-nullable or matching types.
-                        var lsstock = lsdatastock
+                        lsstock = lsdatastock
                            .Where(x => distsiteid.Contains(x.siteid))
                            .GroupBy(v => new
                            { produitid = v.produitid, produit2id = v.produit2id })
@@ -174,52 +105,12 @@
                            { produitid = x.Key.produitid , produit2id=x.Key.produit2id,
                                qtestock = x.Sum(j => j.qtestock) }).ToList();
 
-                        // Despite its name, this list holds produitid values from lsdatasolde.
-                        // Every produitctviews row fetched below therefore has at least one
-                        // matching solde row.
-                        List<long> distpr2id = lsdatasolde.Select(x => x.produitid).ToList();
-
-                        // Rows are selected by produitid but stock is matched by produit2id. Each
-                        // produit2id of a discounted product gets its own row with its own
-                        // quantity, ordered by produitcode then ordre.
-                        ls = (from prod in mycontext.produitctviews.Where(x=>distpr2id.Any(vv=>vv== x.produitid)).ToList()
-                              join detail2 in lsdatasolde on prod.produitid equals detail2.produitid into Detailsoldes
-                              from msolde in Detailsoldes.DefaultIfEmpty()
-                              join detail in lsstock on prod.produit2id equals detail.produit2id into Details
-                              from m in Details.DefaultIfEmpty()
-                              select new { prod, m,msolde })
-                                  .Select(x => new Galvalia.Model.vdetcodesoldepromo
-                                  {
-                                      produitid = x.prod.produitid,
-                                      produitcode = x.prod.produitcode,
-                                      produitlibelle = x.prod.produitlibelle,
-                                      reference = x.prod.reference,
-                                      couleurlibelle = x.prod.couleurlibelle,
-                                      taillelibelle = x.prod.taillelibelle,
-                                      ordre = x.prod.ordree,
-                                      produitlibellecourt = x.prod.produitlibellecourt,
-                                      barcode2 = x.prod.barcode2,
-                                      ancienprix = x.msolde == null ? x.prod.ttc_vente : x.msolde.ancienprix,
-                                      remise = x.msolde == null ? 0 : x.msolde.remise,
-                                      prixttc = x.msolde == null ? x.prod.ttc_vente : x.msolde.prixttc,
-                                      remise2 = x.msolde == null ? 0 : x.msolde.remise2,
-                                      remise3 = x.msolde == null ? 0 : x.msolde.remise3,
-                                      remise4 = x.msolde == null ? 0 : x.msolde.remise4,
-                                      remise5 = x.msolde == null ? 0 : x.msolde.remise5,
-                                      prixttc2 = x.msolde == null ? x.prod.ttc_vente : x.msolde.prixttc2,
-                                      prixttc3 = x.msolde == null ? x.prod.ttc_vente : x.msolde.prixttc3,
-                                      prixttc4 = x.msolde == null ? x.prod.ttc_vente : x.msolde.prixttc4,
-                                      prixttc5 = x.msolde == null ? x.prod.ttc_vente : x.msolde.prixttc5,
-                                      qtestock = x.m == null ? 0 : x.m.qtestock 
-
-                                  }).Where(x => x.qtestock > 0).OrderBy(x => x.produitcode).ThenBy(x => x.ordre).ToList();
-
                     }
                     else
                     {
                         // One stock total per produitid across the selected sites, ignoring
                         // produit2id.
-                        var lsstock = lsdatastock
+                        lsstock = lsdatastock
                         .Where(x => distsiteid.Contains(x.siteid))
                         .GroupBy(v => new
                         { produitid = v.produitid })
@@ -229,35 +120,6 @@
                             qtestock = x.Sum(j => j.qtestock)
                         }).ToList();
 
-                        // The lsdatasolde prices and remises are copied unchanged; only qtestock
-                        // comes from the stock totals, 0 when the product has no stock row.
-                        ls = (from prod in lsdatasolde
-                              join detail in lsstock on prod.produitid equals detail.produitid into Details
-                              from m in Details.DefaultIfEmpty()
-                              select new { prod, m })
-                            .Select(x => new Galvalia.Model.vdetcodesoldepromo
-                              {
-                                  produitid = x.prod.produitid,
-                                  produitcode = x.prod.produitcode,
-                                  reference = x.prod.reference,
-                                  produitlibelle = x.prod.produitlibelle,
-                                  produitlibellecourt = x.prod.produitlibellecourt,
-                                  barcode2 = x.prod.barcode2,
-                                  ancienprix = x.prod.ancienprix,
-                                  remise = x.prod.remise,
-                                  prixttc = x.prod.prixttc,
-                                  remise2 = x.prod.remise2,
-                                  remise3 = x.prod.remise3,
-                                  remise4 = x.prod.remise4,
-                                  remise5 = x.prod.remise5,
-                                  prixttc2 = x.prod.prixttc2,
-                                  prixttc3 = x.prod.prixttc3,
-                                  prixttc4 = x.prod.prixttc4,
-                                  prixttc5 = x.prod.prixttc5,
-                                  qtestock = x.m == null ? 0 : x.m.qtestock
-
-                              }).Where(x => x.qtestock > 0).OrderBy(x => x.produitcode).ToList();
-
                     }
 
                 }
@@ -271,50 +133,11 @@
 
                         // AsNoTracking keeps these read-only rows out of the change tracker. The
                         // GroupBy and Sum are composed into the query, which runs at ToList.
-                        var lsstock = mycontext.stockstcviews.AsNoTracking().Where(x => distsiteid.Contains(x.siteid))   
+                        lsstock = mycontext.stockstcviews.AsNoTracking().Where(x => distsiteid.Contains(x.siteid))
                        .GroupBy(v => new { produitid = v.produitid, produit2id = v.produit2id })
                        .Select(x => new Galvalia.Model.stock
                        { produitid = x.Key.produitid, produit2id = x.Key.produit2id,
                        qtestock = x.Sum(j => j.qtestock) }).ToList();
-
-                        // As in origineid 2, the view rows are chosen by the produitid values of
-                        // lsdatasolde.
-                        List<long> distpr2id = lsdatasolde.Select(x => x.produitid).ToList();
-
-                        // msolde fields are read without a null check. Each prod row here was
-                        // fetched by a produitid taken from lsdatasolde, so the group join finds a
-                        // solde row for it.
-                        ls = (from prod in mycontext.produitctviews.Where(x => distpr2id.Any(vv => vv == x.produitid)).ToList()
-                              join detail2 in lsdatasolde on prod.produitid equals detail2.produitid into Detailsoldes
-                              from msolde in Detailsoldes.DefaultIfEmpty()
-                              join detail in lsstock on prod.produit2id equals detail.produit2id into Details
-                              from m in Details.DefaultIfEmpty()
-                              select new { prod, m, msolde }).
-                              Select(x => new Galvalia.Model.vdetcodesoldepromo
-                              {
-                                  produitid =                x.prod.produitid,
-                                  produitcode =              x.prod.produitcode,
-                                  produitlibelle =           x.prod.produitlibelle,
-                                  reference =                x.prod.reference,
-                                  couleurlibelle =           x.prod.couleurlibelle,
-                                  taillelibelle =            x.prod.taillelibelle,
-                                  ordre = x.prod.ordree,
-                                  produitlibellecourt =      x.prod.produitlibellecourt,
-                                  barcode2 =                 x.prod.barcode2,
-                                  ancienprix =               x.msolde.ancienprix,
-                                  remise =                   x.msolde.remise,
-                                  prixttc =                  x.msolde.prixttc,
-                                  remise2 =                  x.msolde.remise2,
-                                  remise3 =                  x.msolde.remise3,
-                                  remise4 =                  x.msolde.remise4,
-                                  remise5 =                  x.msolde.remise5,
-                                  prixttc2 =                 x.msolde.prixttc2,
-                                  prixttc3 =                 x.msolde.prixttc3,
-                                  prixttc4 =                 x.msolde.prixttc4,
-                                  prixttc5 =                 x.msolde.prixttc5,
-                                  qtestock = x.m == null ? 0 : x.m.qtestock
-
-                              }).Where(x => x.qtestock > 0).OrderBy(x => x.produitcode).ThenBy(x=>x.ordre).ToList();
 
 
 
@@ -327,18 +150,74 @@
                                 
                         // Totals per produitid over the selected sites, read from vstockgeneralcts
                         // instead of stockstcviews.
-                        var lsstock = wpp
+                        lsstock = wpp
                         .GroupBy(v => new
                         { produitid = v.produitid })
                         .Select(x => new Galvalia.Model.stock
                         {
-                            produitid = x.Key.produitid, 
+                            produitid = x.Key.produitid,
                             qtestock = x.Sum(j => j.qtestock)
                         }).ToList();
-
-                        // Same copy of lsdatasolde prices as the origineid 2 per-product branch;
-                        // the only difference is where the stock totals came from.
-                        ls = (from prod in lsdatasolde
+                    }
+                }
+
+                if (Mychoixprintid == 1)
+                {
+                    // origineid 1 fetches the view rows by the produit2id values that have stock, so
+                    // a product without a solde row can appear. The other sources fetch them by the
+                    // produitid values of lsdatasolde, so every view row has a solde row.
+                    List<long> distids = origineid == 1
+                        ? lsstock.Select(x => x.produit2id.Value).ToList()
+                        : lsdatasolde.Select(x => x.produitid).ToList();
+
+                    // ToList brings the matching view rows into memory, so both joins below run as
+                    // LINQ to Objects against the in-memory lists.
+                    var lsprod = origineid == 1
+                        ? mycontext.produitctviews.Where(x => distids.Any(vv => vv == x.produit2id)).ToList()
+                        : mycontext.produitctviews.Where(x => distids.Any(vv => vv == x.produitid)).ToList();
+
+                    // Stock is matched by produit2id, so each one gets its own row and quantity.
+                    // When no solde row matches, prices fall back to ttc_vente and all remises to 0.
+                    // Example: ttc_vente 40 with no solde row gives ancienprix 40, remise 0.
+                    ls = (from prod in lsprod
+                          join detail2 in lsdatasolde on prod.produitid equals detail2.produitid into Detailsoldes
+                          from msolde in Detailsoldes.DefaultIfEmpty()
+                          join detail in lsstock on prod.produit2id equals detail.produit2id into Details
+                          from m in Details.DefaultIfEmpty()
+                          select new { prod, m, msolde })
+                          .Select(x => new Model.vdetcodesoldepromo
+                          {
+                              produitid = x.prod.produitid,
+                              produitcode = x.prod.produitcode,
+                              produitlibelle = x.prod.produitlibelle,
+                              reference = x.prod.reference,
+                              couleurlibelle = x.prod.couleurlibelle,
+                              taillelibelle = x.prod.taillelibelle,
+                              ordre = x.prod.ordree,
+                              produitlibellecourt = x.prod.produitlibellecourt,
+                              barcode2 = x.prod.barcode2,
+                              ancienprix = x.msolde == null ? x.prod.ttc_vente : x.msolde.ancienprix,
+                              remise = x.msolde == null ? 0 : x.msolde.remise,
+                              prixttc = x.msolde == null ? x.prod.ttc_vente : x.msolde.prixttc,
+                              remise2 = x.msolde == null ? 0 : x.msolde.remise2,
+                              remise3 = x.msolde == null ? 0 : x.msolde.remise3,
+                              remise4 = x.msolde == null ? 0 : x.msolde.remise4,
+                              remise5 = x.msolde == null ? 0 : x.msolde.remise5,
+                              prixttc2 = x.msolde == null ? x.prod.ttc_vente : x.msolde.prixttc2,
+                              prixttc3 = x.msolde == null ? x.prod.ttc_vente : x.msolde.prixttc3,
+                              prixttc4 = x.msolde == null ? x.prod.ttc_vente : x.msolde.prixttc4,
+                              prixttc5 = x.msolde == null ? x.prod.ttc_vente : x.msolde.prixttc5,
+                              qtestock = x.m == null ? 0 : x.m.qtestock
+
+                          }).Where(x => x.qtestock > 0).OrderBy(x => x.produitcode).ThenBy(x => x.ordre).ToList();
+                }
+                else
+                {
+                    // The lsdatasolde prices and remises are copied unchanged; only qtestock comes
+                    // from lsstock. A solde row with no stock gets 0 and is removed by the
+                    // qtestock > 0 filter. A produitid repeated in lsdatasolde yields one row per
+                    // repetition.
+                    ls = (from prod in lsdatasolde
                               join detail in lsstock on prod.produitid equals detail.produitid into Details
                               from m in Details.DefaultIfEmpty()
                               select new { prod, m })
@@ -366,7 +245,6 @@
                               }).Where(x => x.qtestock > 0).OrderBy(x => x.produitcode).ToList();
 
 
-                    }
                 }
 
                 // With modearticlesoldeid equal to 1, every stocked row is printed even at zero
